Animal aspects can only grant a fixed amount of health. The same bonus that nearly doubles a small animal's health is barely noticeable on a large one, so content authors cannot write an aspect like "a quarter tougher" that suits every animal. Let an aspect's content optionally grant extra health in proportion to what the animal has when the aspect takes hold, alongside the fixed HP. Taking the aspect off must give back exactly what it granted, even if the animal was hurt or the aspect's HP was changed in between. Existing aspect entries must keep granting what they do now.

The handle's constructor attaches four modifiers and then runs `asset.Health += aspect.HP`, and `Destroy` mirrors it with `asset.Health -= aspect.HP`. The bonus is therefore one flat number, whatever the animal. With HP 5, an animal at 10 health goes to 15 and one at 100 goes to 105: half as much again for the first, a twentieth for the second. Nothing here lets content say that the bonus should follow the size of the animal.

I want an optional `HPFactor`, read as a fraction of the animal's health at the moment the handle is created. The amount granted becomes HP plus health times the factor. With HP 3 and a factor of 0.25, an animal at 20 gets 3 + 5 and ends at 28, where it ends at 23 today. An animal at 80 gets 3 + 20 and ends at 103 instead of 83. Both parts are worked out from the health before anything is added, so the fixed HP is not itself scaled.

Removal is the part that needs care. `Destroy` can subtract `aspect.HP` because it can read that number again, but a share of health cannot be read again later. Take health 20, HP 0 and a factor of 0.25: the aspect brings it to 25. Recomputing on removal would take a quarter of 25, which is 6.25, and leave 18.75. So the handle has to remember the total it added, in a readonly field set once in the constructor, and `Destroy` subtracts that field. If the animal is hurt from 25 down to 12 in the meantime, removal takes 5 and leaves 7, which keeps the damage as damage.

Remembering the total also closes a small gap in the fixed HP. If HP is 3 when the handle is created and something sets it to 5 before `Destroy`, an animal at 10 goes to 13 and then to 8 under the present lines. With the stored total it returns to 10. I count that as part of the same promise, that the aspect gives back what it granted.

I considered a value-chain modifier, since the other stats go through those. Health is changed here with a plain `+=` and `-=`, so there is no chain to attach anything to, and turning it into one would reach well beyond this class. Redefining HP as a fraction is no good either, because existing entries already use it as an absolute amount. A separate value that adds to it leaves those entries alone, and an author can use either or both.

The new value is marked `[ContentSerializer(Optional = true)]` like its neighbour `ApathyRR`, so an entry that omits it loads with 0 and an ordinary health value gains exactly HP, as now. It needs no modifier object and no priority, which is why a plain auto property is enough. Compiled content for this type probably has to be rebuilt together with the code, since the pipeline writes a type's members out in order; the source entries themselves need no change.

Two aspects with a factor compound in the order they arrive. With 0.5 each on an animal at 10, the first adds 5 and the second adds 7.5, giving 22.5. Because each handle holds its own total, removing them in either order still ends at 10. A negative factor weakens the animal, and I leave that open just as HP accepts negative numbers. It still has to be checked that an asset's starting health is set before its aspects create their handles, because a share of zero would be zero.

Tests should pin down an entry without the factor, the 20 to 28 case and its return to 20, removal after damage, removal after HP has been changed, and two compounding aspects removed in both orders. The comments that describe a flat HP round trip also have to follow, since they would otherwise tell the next reader that `Destroy` subtracts HP itself.

@@ -3,8 +3,10 @@
  * the stats of the nature asset it sits on. Each stat setter stores its value and wraps it in an
  * additive value-chain modifier at the current priority. CreateHandle builds a handle that
  * attaches the abundance, mechanics, valuables and danger modifiers to the asset and adds HP to
- * its health. Destroying the handle detaches those same modifier objects and subtracts the HP
- * again. The modifier objects are shared by every handle this aspect creates.
+ * its health, plus an optional share (HPFactor) of the health the asset has at that moment. The
+ * handle remembers the total health it added. Destroying the handle detaches those same modifier
+ * objects and subtracts that total again. The modifier objects are shared by every handle this
+ * aspect creates.
  */
 using System.Collections.Generic;
 using QuaviBex;
@@ -70,6 +72,11 @@
         private class StatDependingAspectHandle : IAspectHandle {
             private readonly NatureAsset asset;
             private readonly BasicAnimalAspect aspect;
+            /// <summary>
+            /// The total health this handle added to the asset. It is kept because the share from
+            /// HPFactor depends on the health at creation and cannot be worked out again later.
+            /// </summary>
+            private readonly float appliedHP;
 
             public StatDependingAspectHandle(BasicAnimalAspect aspect, NatureAsset asset) {
                 this.aspect = aspect;
@@ -79,10 +86,12 @@
                 asset.Mechanics.Add(aspect.mechanicsModifier);
                 asset.Valuables.Add(aspect.valuablesModifier);
                 asset.Danger.Add(aspect.dangerModifier);
-                // HP goes straight onto Health rather than through a modifier, so Destroy must
-                // subtract the same amount; for example, Health 10 with HP 3 becomes 13 here and
-                // returns to 10 on Destroy.
-                asset.Health += aspect.HP;
+                // The bonus goes straight onto Health rather than through a modifier, so Destroy
+                // must subtract the same amount; for example, Health 20 with HP 3 and HPFactor
+                // 0.25 becomes 28 here and returns to 20 on Destroy. The share is taken from the
+                // health before HP is added, so HP itself is not scaled.
+                this.appliedHP = aspect.HP + asset.Health * aspect.HPFactor;
+                asset.Health += this.appliedHP;
             }
 
             public void Destroy() {
@@ -93,7 +102,9 @@
                 asset.Mechanics.Remove(aspect.mechanicsModifier);
                 asset.Valuables.Remove(aspect.valuablesModifier);
                 asset.Danger.Remove(aspect.dangerModifier);
-                asset.Health -= aspect.HP;
+                // Subtracts what was added, not what the aspect would add now: Health may have
+                // changed since, and so may HP or HPFactor.
+                asset.Health -= this.appliedHP;
             }
         }
 
@@ -149,6 +160,17 @@
                 this.hp = value;
                 this.hpModifier = new AdditiveValueChainModifier(this.hp, this.priority);
             }
+        }
+
+        /// <summary>
+        /// Extra health as a fraction of the health the asset has when the handle is created, on
+        /// top of HP; 0.25 adds a quarter. Defaults to 0, which leaves only the fixed HP. Aspects
+        /// that are added one after another compound, as each takes its share of the health it finds.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public float HPFactor {
+            get;
+            set;
         }
 
         float apathyRR;
